The menu management page always lists every child menu of every parent. Once there are many parents, finding the children of a single one means scanning the whole list. It should be possible to open the page with a `parentID` query-string value and see only that parent's children. Without the value, or with an unusable one, the page should list everything as it does now.

Today Page_Load calls loadMenuData() with no input. That method selects every row of parentMenu in descending FormID order. It then runs one childMenu query per parent and flattens the results into a four-column table for the repeater. Nothing in the request can narrow this, so the page always shows all children of all parents. With parents 5, 4 and 3, for example, it issues four queries and shows every child of all three, grouped by parent.

The cleanest place to narrow the result is the parent query. Everything downstream is driven by the rows in pdt, so restricting pdt to one FormID leaves only that parent's children. The grouping, the column names the repeater reads, and the per-parent child query stay exactly as they are. I could filter the finished table afterwards, but that would still run a child query for every parent just to throw the rows away. I will keep the public loadMenuData() signature and behaviour, since other code may call it. It will delegate to a new overload that takes an int parentFormID, where a negative value means "all parents". The filter value is spliced into the SQL only as an int, which matches how the child query already converts pformid.

Reading the value belongs in Page_Load. The page is probably built against an old framework, so I will not rely on int.TryParse. I will guard against a missing or blank value first, because Convert.ToInt32 on a null string quietly returns 0, and 0 could be a real FormID. After that I call Convert.ToInt32 and catch FormatException and OverflowException, falling back to -1. Both exception types live in System, which is already imported. A negative number such as "-2" also parses to a value below zero and therefore shows everything, which seems the least surprising result.

Some examples, with the same parents 5, 4 and 3. ?parentID=3 now runs two queries and shows only the children of parent 3. ?parentID=abc, an empty parentID, or no parameter at all gives the full list exactly as today. ?parentID=99 matches no parent, so pdt is empty, the existing Rows.Count check skips the loop, and the repeater binds an empty table. The comment that 5 parents make 6 queries still holds for the unfiltered case, but the header comment says the page shows every child menu, which is no longer true once a parentID is given, so that comment needs changing.

A test should request admin/menuManage.aspx without a query string and confirm it still loads as before. It should also request the page with parentID set to an existing FormID, to a non-numeric string, and to an overflowing number such as 99999999999. The filtered response should contain only that parent's name in the parentMenuName column. The two bad values should render the full list rather than an error page.

@@ -31,7 +31,26 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			DataTable dt = loadMenuData();
+			//按父菜单筛选 (?parentID=...), 缺省或无效时显示全部
+			int parentID = -1;
+			string rawParentID = Request.QueryString["parentID"];
+			if(rawParentID != null && rawParentID.Trim() != "")
+			{
+				try
+				{
+					parentID = Convert.ToInt32(rawParentID.Trim());
+				}
+				catch(FormatException)
+				{
+					parentID = -1;
+				}
+				catch(OverflowException)
+				{
+					parentID = -1;
+				}
+			}
+
+			DataTable dt = loadMenuData(parentID);
 
 			menuListRp.DataSource = dt;
 			menuListRp.DataBind();
@@ -42,6 +61,15 @@
 		/// 取的所有菜单数据
 		/// </summary>
 		public DataTable loadMenuData()
+		{
+			return loadMenuData(-1);
+		}
+
+
+		/// <summary>
+		/// 取指定父菜单的子菜单数据, parentFormID 小于 0 时取全部
+		/// </summary>
+		public DataTable loadMenuData(int parentFormID)
 		{
 			//数据集
 			DataTable dt = new DataTable();
@@ -55,6 +83,11 @@
 
 			//取的父菜单
 			string sql = "select * from parentMenu order by FormID desc";
+			if(parentFormID >= 0)
+			{
+				//只取指定的父菜单
+				sql = "select * from parentMenu where FormID = "+parentFormID+" order by FormID desc";
+			}
 			DataTable pdt = db.ExecuteQueryReturnTable(sql);
 
 			//遍历每一行
